A recruit carries a list of school offers, but the player record only uses it in one place: the recruiting value for a given team. There is no way to ask whether a team has offered at all, how many schools are after a recruit, which school leads, or what share of the recruiting points a team holds. There is also no one-line summary of a recruit for pages and reports. Each caller would have to rebuild the offer lookup and could count duplicate or schoolless offers differently. The player record should answer these questions directly, with the same counting rules everywhere.

Today the only member that reads `Offers` is `RecruitPlayerValue(teamId)`. It takes the first offer whose `School` is not null and whose `School.TeamID` matches, and adds a tenth of its `RctPts` to `PlayerValue` and five points per star. That rule is sound, but it lives inside one expression. Anything else that needs to reason about offers has nothing to build on. Showing a recruit's lean on a roster page, sorting recruits by how firmly a team holds them, or telling a coach he has not offered yet would all mean copying the `FirstOrDefault` lambda. Copies drift. One copy might forget the null-school skip, another might sum duplicate offers instead of taking the first.

The main risk is consistency. If the leading school is chosen by a different rule than the value calculation, the result is incoherent. Suppose a recruit holds an offer from team 3 worth 250 points, one from team 7 worth 400, and a second, later entry for team 3 worth 900. `RecruitPlayerValue(3)` counts only the 250, giving +25. A naive "highest RctPts wins" over the raw list would name team 3 the leader on the strength of 900 points that the value calculation ignores. So every new view must see the same filtered list that `RecruitPlayerValue` sees: offers with a school, one per team, the first listed.

I will put that filtering in one private method. It keeps offers whose `School` is not null, groups them by `School.TeamID`, and takes the first of each group. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so `g.First()` is exactly the offer `FirstOrDefault` would find for that team. Listing order among teams is kept, which matters for ties.

On top of that sit the public views. `OfferFromTeam(teamId)` returns the counted offer or null. `RecruitPlayerValue` will call it instead of carrying its own lambda, so the value and the standings share a single definition. `OfferFromTeam` uses the same `FirstOrDefault` predicate, so the value returned for any team is unchanged. The example from the comment still holds: PlayerValue 67.5, 3 stars and 250 points give 107.5. The sorting code that calls `a.RecruitPlayerValue(a.TeamID)` gets what it gets today.

The other views are `HasOfferFrom(teamId)` and `OfferCount`, which counts distinct teams and not list entries. `LeadingOffer` walks the counted offers and replaces its candidate only on strictly more points, so a tie goes to the school listed first. `RecruitingShare(teamId)` is that team's counted points over the sum of all counted points. In the example above, `OfferCount` is 2, `LeadingOffer` is team 7's 400-point offer, `RecruitingShare(3)` is 250/650, about 0.385, and `RecruitingShare(7)` is 400/650, about 0.615. With the current code none of these can be asked.

For `RecruitingShare` I sum with `a => (double)a.RctPts`. The existing code already divides `RctPts` by 10.0, so it is numeric, and the cast keeps the sum a double whether the field is stored as an int or a floating type. When the team has no counted offer, or the total is zero or less, the share is 0. That avoids a division by zero for a recruit whose offers all carry zero points.

The leader's abbreviation needs a team lookup. `TeamAbbreviation` already does one for the player's own `TeamID`: it calls `AppState.ActiveLeague.GetTeamByID` and gives an empty string when no team comes back. I will move that body into a private static helper that takes a team id. `TeamAbbreviation` will call it with `TeamID`, and `LeadingTeamAbbreviation` with the leader's `School.TeamID`. `TeamAbbreviation` behaves exactly as before. The new member follows the same rule, returning an empty string when there is no leader or the league cannot resolve the team. I considered reading an abbreviation off `School` itself, but the only member of it that this code relies on is `TeamID`, so resolving through the league is the safer choice.

The one-line summary, `RecruitingProfileDisplay`, goes next to `StarRatingDisplay`, because it is a display of the same recruiting fields. It joins up to three parts with spaces. First comes the star string, added only when `StarRating` is above 0, which also avoids the `new string` constructor throwing on a negative count. Then comes "#" and the rank when `CurrentRecruitingRank` is above 0. Last is the high school name, with the state in parentheses when one is set. If a leading school resolves, ", leaning " and its abbreviation follow. When none of the other parts is present, the text is just "leaning" and the abbreviation, with no stray comma. A three-star recruit ranked 12 from a school named Central in TX, led by team 7, reads "*** #12 Central (TX), leaning" followed by team 7's abbreviation. A fresh `Player` with an empty `HighSchool` and no offers gives an empty string. `HighSchool` is initialised on construction, but a deserialised record could leave it null, so the property checks before reading it.

I chose to build these as read-only views on the player, like `Conference`, `TeamAbbreviation` and `PlayerValue`. A separate recruiting service would be the alternative. The header comment describes this class as a record plus views over it, and the counting rule depends only on the player's own `Offers` list. No stored field changes, and no protobuf member number moves. Every addition is a computed member or a private helper, so saved leagues load as before.

Several comments have to follow. The file header currently says recruit offers resolve teams through the active league. That is not really true of `RecruitPlayerValue`, which only reads `School.TeamID`. It now needs to say which new members touch `AppState.ActiveLeague`: the leading school and the profile display. It should also state the one-offer-per-team, skip-null-school rule for the standings. The `Offers` property gets a summary stating the same rule. `CurrentRecruitingRank` gets a note that the profile omits a rank of 0 or less. The `HighSchool` class note gains how the profile shows it. The comment inside `RecruitPlayerValue` moves its rule to `OfferFromTeam`, keeping the worked example.

Some edge cases are worth naming. An offer whose `School` is null is invisible to every view, as it already is to the value. A team listed twice contributes only its first offer's points to both its share and the total, so the shares of all offering teams still add up to 1 when the total is positive. If every counted offer has zero points, the first listed offer still leads, while every share is 0. That is deliberate: a school that has offered is ahead of one that has not, even before points are spent. Negative point values are not expected, but if the total comes out non-positive the share falls back to 0 instead of returning a misleading ratio.

Tests should pin down several things. `RecruitPlayerValue` must return the same numbers as before for a list that contains duplicates and null schools. `LeadingOffer` must ignore a later duplicate with more points, and it must break ties toward the earlier listing. `OfferCount` must count teams, not entries. `RecruitingShare` must be 0 with no offers and must sum to 1 across offering teams when points are positive. The profile should be checked for the empty player, for a player with only a lean, and for the full example string, and those checks need a league in `AppState.ActiveLeague` so the leader's abbreviation resolves.

@@ -4,8 +4,10 @@
  * members are read-only views over that record. Rating getters read through Attributes, skill
  * ratings average them, and Overall picks the skill for the player's position via
  * GetPositionSkill. PlayerValue and RecruitPlayerValue build on Overall. Conference,
- * TeamAbbreviation and recruit offers resolve teams through AppState.ActiveLeague, so those
- * members need a loaded league.
+ * TeamAbbreviation, a recruit's leading school and RecruitingProfileDisplay resolve teams through
+ * AppState.ActiveLeague, so those members need a loaded league. Recruiting standings (the offer a
+ * team holds, the offer count, the leading offer and each team's share of the points) count one
+ * offer per team, the first listed, and skip offers whose school is null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,17 @@
         /// <summary>The overall rating gained in the last training camp; -999 when none was held.</summary>
         [ProtoMember(27)] public int TrainingCampGains { get; set; } = -999;
         [ProtoMember(28)] public HighSchool HighSchool { get; set; } = new HighSchool();
+        /// <summary>
+        /// The schools courting a recruit. RecruitPlayerValue and the recruiting standings skip
+        /// offers whose school is null and count only the first offer listed for each team.
+        /// </summary>
         [ProtoMember(29)] public List<SchoolOffer> Offers { get; set; } = new List<SchoolOffer>();
         /// <summary>
         /// Read as a count of '*' by StarRatingDisplay, and worth 5 points a star in
         /// RecruitPlayerValue.
         /// </summary>
         [ProtoMember(30)] public int StarRating { get; set; }
+        /// <summary>The recruit's place in the class; RecruitingProfileDisplay leaves it out while it is 0 or less.</summary>
         [ProtoMember(31)] public int CurrentRecruitingRank { get; set; }
         /// <summary>Named to this season's all-star first team.</summary>
         [ProtoMember(32)] public bool ConsensusFirstTeamAll { get; set; }
@@ -139,23 +146,51 @@
 
         public string TeamAbbreviation
         {
+            get { return AbbreviationOf(TeamID); }
+        }
+
+        private static string AbbreviationOf(int teamId)
+        {
+            // An id the active league cannot resolve gives an empty abbreviation.
+            Team team = AppState.ActiveLeague.GetTeamByID(teamId);
+            return team == null ? string.Empty : team.Abbreviation;
+        }
+
+        public string HeightDisplay
+        {
+            // Splits inches into feet and inches: 74 gives 6' 2".
+            get { return string.Format("{0}' {1}\"", Height / 12, Height % 12); }
+        }
+
+        public string StarRatingDisplay
+        {
+            // The new string(char, count) constructor throws on a negative count.
+            get { return new string('*', StarRating); }
+        }
+
+        /// <summary>
+        /// A recruit's standing in one line, as in "*** #12 Central (TX), leaning ABC". The stars
+        /// are left out while StarRating is 0 or less, the rank while it is 0 or less, the school
+        /// while it has no name, and the lean while no school leads.
+        /// </summary>
+        public string RecruitingProfileDisplay
+        {
             get
             {
-                Team team = AppState.ActiveLeague.GetTeamByID(TeamID);
-                return team == null ? string.Empty : team.Abbreviation;
+                List<string> parts = new List<string>();
+                if (StarRating > 0)
+                    parts.Add(StarRatingDisplay);
+                if (CurrentRecruitingRank > 0)
+                    parts.Add("#" + CurrentRecruitingRank);
+                if (HighSchool != null && !string.IsNullOrEmpty(HighSchool.Name))
+                    parts.Add(string.IsNullOrEmpty(HighSchool.State) ? HighSchool.Name : string.Format("{0} ({1})", HighSchool.Name, HighSchool.State));
+
+                string profile = string.Join(" ", parts);
+                string leader = LeadingTeamAbbreviation;
+                if (string.IsNullOrEmpty(leader))
+                    return profile;
+                return profile.Length == 0 ? "leaning " + leader : profile + ", leaning " + leader;
             }
-        }
-
-        public string HeightDisplay
-        {
-            // Splits inches into feet and inches: 74 gives 6' 2".
-            get { return string.Format("{0}' {1}\"", Height / 12, Height % 12); }
-        }
-
-        public string StarRatingDisplay
-        {
-            // The new string(char, count) constructor throws on a negative count.
-            get { return new string('*', StarRating); }
         }
 
         /// <summary>
@@ -212,11 +247,77 @@
         /// <summary>A recruit's worth to the team with this id: his value, more when he holds its offer.</summary>
         public double RecruitPlayerValue(int teamId)
         {
-            // Offers whose school the league cannot resolve are skipped; if a team appears twice,
-            // the first offer counts. PlayerValue 67.5, 3 stars and 250 points give 67.5 + 15 + 25
-            // = 107.5.
-            SchoolOffer offer = Offers.FirstOrDefault(a => a.School != null && a.School.TeamID == teamId);
+            // The offer counted is the one OfferFromTeam finds. PlayerValue 67.5, 3 stars and 250
+            // points give 67.5 + 15 + 25 = 107.5.
+            SchoolOffer offer = OfferFromTeam(teamId);
             return PlayerValue + StarRating * 5 + (offer == null ? 0 : offer.RctPts / 10.0);
+        }
+
+        /// <summary>
+        /// The offer from the team with this id, or null when it has made none. Offers whose school
+        /// is null are skipped; if a team appears twice, the first offer counts.
+        /// </summary>
+        public SchoolOffer OfferFromTeam(int teamId)
+        {
+            return Offers.FirstOrDefault(a => a.School != null && a.School.TeamID == teamId);
+        }
+
+        /// <summary>Whether the team with this id has made the recruit an offer.</summary>
+        public bool HasOfferFrom(int teamId)
+        {
+            return OfferFromTeam(teamId) != null;
+        }
+
+        /// <summary>The number of teams that have offered, each counted once.</summary>
+        public int OfferCount
+        {
+            get { return CountedOffers().Count(); }
+        }
+
+        /// <summary>
+        /// The counted offer with the most points, or null when there is none. A tie goes to the
+        /// offer listed first.
+        /// </summary>
+        public SchoolOffer LeadingOffer
+        {
+            get
+            {
+                SchoolOffer leader = null;
+                foreach (SchoolOffer offer in CountedOffers())
+                {
+                    if (leader == null || offer.RctPts > leader.RctPts)
+                        leader = offer;
+                }
+                return leader;
+            }
+        }
+
+        /// <summary>The leading school's abbreviation; empty when no school leads or the league cannot resolve it.</summary>
+        public string LeadingTeamAbbreviation
+        {
+            get
+            {
+                SchoolOffer leader = LeadingOffer;
+                return leader == null ? string.Empty : AbbreviationOf(leader.School.TeamID);
+            }
+        }
+
+        /// <summary>
+        /// The team's share of all counted recruiting points, from 0 to 1: 250 points against
+        /// another team's 400 give 250 / 650. It is 0 when the team has not offered or the total
+        /// is 0 or less.
+        /// </summary>
+        public double RecruitingShare(int teamId)
+        {
+            SchoolOffer offer = OfferFromTeam(teamId);
+            double total = CountedOffers().Sum(a => (double)a.RctPts);
+            return offer == null || total <= 0 ? 0 : offer.RctPts / total;
+        }
+
+        // One offer per team, the first listed, in listing order; offers whose school is null are skipped.
+        private IEnumerable<SchoolOffer> CountedOffers()
+        {
+            return Offers.Where(a => a.School != null).GroupBy(a => a.School.TeamID).Select(g => g.First());
         }
     }
 
@@ -261,6 +362,7 @@
 
     /// <summary>
     /// The school a recruit comes from, by name and state; a new player gets an empty one.
+    /// RecruitingProfileDisplay shows it as the name followed by the state in parentheses.
     /// </summary>
     [Serializable]
     [ProtoContract]
